A tooltip can only show one block of text in a single style. To name the thing being described, a caller has to put the name inside the description, where it looks like the rest and wraps along with it.

Let a caller give a tooltip an optional heading, shown above the description in its own colour and centred like it. The box should grow to hold both, and a long heading should respect the same maximum width. A heading without a description still shows nothing. Tooltips opened without a heading must look exactly as they do today.

The tooltip takes its content from one public string, m_strToolTipText, and builds exactly one label from it, lbl_Description. Everything about the box follows from that label: its measured width sets the background width, its line count sets the background height, and its position is a fixed 16 below the top of the background. There is no room in that arithmetic for a second piece of text, so a caller who wants a heading can only fold it into the description.

Folding it in is a poor substitute. The heading then shares the description's wrapping, and separating it visually depends on whatever the caller manages to embed in the string. The tooltip is the one place that knows the font, the scale and the box size, so the heading belongs here, as a second label that the layout takes into account.

I make the heading a public string next to the existing text, empty by default. UIToolTip fills in m_Pivot, m_strToolTipText and m_vecPosition on the component and then calls SetToolTipUI with two arguments, so a field fits the way content is already handed over, and that call keeps compiling and behaving as before. An extra parameter on SetToolTipUI would either break that call or need a default value or an overload, for no gain. It does mean the value has to be assigned before SetToolTipUI runs, which I state on the field itself.

The heading needs the same creation steps and the same measuring as the description: same font, TopLeft pivot, 16 by 16 scale, then width with 5 of padding, then a wrap and a second measurement if the result is over the maximum. Copying those lines would leave two versions of the wrapping rule that could drift apart. I move creation into one private method and measuring into another, and both labels go through them. The statements for the description run in the same order as today, including the switch to the Top pivot only after measuring.

With both widths known, the box has to fit the wider one. Taking the larger of the two and feeding it into the existing fBgWidth formula keeps the 28 and 25 margins untouched. The minimum taken from the sprite's outer width is still checked afterwards, so a short heading over a short description cannot shrink the box below it. Each label is limited separately, so a long description does not force a short heading to wrap, nor the other way round.

For height I need the heading's text height plus a small gap. I use 4, which separates the two blocks without looking like a blank line. This height has to be read after the heading has been fitted, because wrapping changes relativeSize.y; reading it earlier would reserve one line for a heading that ends up taking two. The sum is held in a variable that stays 0 when there is no heading, so it can be added to the background height and subtracted from the description's y without a separate branch for each.

Take a one-line description whose relativeSize.x is 10. Today the label measures 10 times 16 plus 5, so 165, the background is 28 + 165 + 25 = 218 wide (assuming the sprite's outer width is no larger) and 56 high, and the label sits at y -16. With no heading, the new lines give the same 165, 218, 56 and -16, because the heading height is 0 and nothing replaces the width.

Now add a one-line heading whose relativeSize.x is 15. It measures 245, which beats 165, so the background becomes 298 wide. The heading height is 16 + 4 = 20, which takes the background from 56 to 76. The heading goes at x 145, y -16, and the description at x 145, y -36. The space below the description is 76 - 36 - 16 = 24, the same as the 56 - 16 - 16 = 24 that a one-line tooltip has now, so the bottom margin survives. If the heading wraps to two lines, its height is 36 and the background is 92.

The heading also has to be told apart from the description. A larger scale is tempting, but the font is loaded from a DynamicFont folder and was probably prepared for this size, so scaling it could blur the glyphs. A warm yellow colour at the same scale does the job and keeps the line height equal for both labels. I leave the colour fixed, since nothing suggests that callers need to vary it.

An empty heading must create no label at all, so that the set of widgets on the tooltip is the same as now. I also treat null as empty, because a caller passing on an optional value may well have null in hand, and that should mean no heading. A heading with no description is different: SetToolTipUI is documented as returning before it builds anything when the text is empty, and I keep that, so a heading never opens a tooltip by itself.

The rest of the layout should follow without extra work. According to the description at the top of the class, the arrow, collider, clipping and pivot offset come after the background, and they are probably derived from its size or from the widgets inside it. A taller box should then simply be lifted further for the top pivots. That is worth checking by eye for each pivot. UIToolTip does not hand over a heading yet, so exposing it there is a separate step. The class description speaks of sizing from the measured label, so I reword it to mention the optional title.

A test should pin down the unchanged case first: with no heading, or a null one, there is no lbl_Title child and the background scale and description position match the figures above. Then it should cover a heading wider than the description, one narrower than it, and one over the maximum width that wraps, checking each time that the description starts exactly the heading height plus 4 below the heading. A last case sets a heading with an empty description and expects no children to be created.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one tooltip instance. Awake closes any tooltip found by the shared name and then
  * takes that name, so a new tooltip replaces the old one. SetToolTipUI adds a background sized
- * from the measured label, plus the label, a sweeping light strip, an arrow, a collider and
+ * from the measured text, plus the text label, an optional title label above it, a sweeping
+ * light strip, an arrow, a collider and
  * clipping. It then offsets the whole tooltip by pivot. Deselecting or OnClick fades alpha to zero
  * over 0.25 s, after which OnDestoryToolTip destroys the tooltip and the highlight the caller
  * handed in. Presses are forwarded to the onSelect delegate when one is set.
@@ -15,6 +16,11 @@
     public UIWidget.Pivot m_Pivot = UIWidget.Pivot.Top;
     public Vector3 m_vecPosition = Vector3.zero;
     public string m_strToolTipText = string.Empty;
+    /// <summary>
+    /// Optional heading above the text; set it before SetToolTipUI. Empty or null means no heading,
+    /// and a heading without text does not open a tooltip.
+    /// </summary>
+    public string m_strToolTipTitle = string.Empty;
 
     private GameObject eventReceiver;
     private OnSelected onSelect;
@@ -90,35 +96,32 @@
             return;
         }
 
-        UILabel descriptionLabel = NGUITools.AddWidget<UILabel>(this.gameObject);
-        descriptionLabel.name = "lbl_Description";
-        descriptionLabel.font = selectFont;
-        descriptionLabel.pivot = UIWidget.Pivot.TopLeft;
-        descriptionLabel.text = m_strToolTipText;
-        descriptionLabel.transform.localScale = new Vector3(16f, 16f, 1);
+        UILabel descriptionLabel = AddTextLabel("lbl_Description", selectFont, m_strToolTipText);
 
         // Calc Label Size
         float fLabelX = 28f;
-        // The pixel width is relativeSize times the 16 scale, plus 5 padding. If this exceeds the
-        // max, lineWidth makes the label wrap and the width is measured again, e.g. 1200 against a
-        // 960 max.
-        float fLabelWidth = (descriptionLabel.relativeSize.x * descriptionLabel.transform.localScale.x) + 5f;
-        if (fLabelWidth > fMaxWidth)
-        {
-            descriptionLabel.lineWidth = (int)fMaxWidth;
-            fLabelWidth = (descriptionLabel.relativeSize.x * descriptionLabel.transform.localScale.x) + 5f;
-        }
-
-        // Switching to Top after measuring centres the label on the x set below.
-        descriptionLabel.pivot = UIWidget.Pivot.Top;
+        float fLabelWidth = FitLabel(descriptionLabel, fMaxWidth);
+
+        // Create Title
+        UILabel titleLabel = null;
+        float fTitleHeight = 0f;
+        if (false == string.IsNullOrEmpty(m_strToolTipTitle))
+        {
+            titleLabel = AddTextLabel("lbl_Title", selectFont, m_strToolTipTitle);
+            titleLabel.color = new Color(1f, 0.85f, 0.4f);
+            // The wider of the two labels decides the background width.
+            fLabelWidth = Mathf.Max(fLabelWidth, FitLabel(titleLabel, fMaxWidth));
+            // Read after fitting, since wrapping adds lines; 4 is the gap above the text.
+            fTitleHeight = (titleLabel.relativeSize.y * titleLabel.transform.localScale.y) + 4f;
+        }
 
 
 
         // Calc Size & Position
         float fBgWidth = fLabelX + fLabelWidth + 25f;
         // Width is 28 + label + 25. Height is 56 minus one line of scale plus the text height: one
-        // line (relativeSize.y 1) gives 56, two give 72.
-        float fBgHeight = 56f - descriptionLabel.transform.localScale.y + (descriptionLabel.relativeSize.y * descriptionLabel.transform.localScale.y);
+        // line (relativeSize.y 1) gives 56, two give 72. A one-line title adds 20 to either.
+        float fBgHeight = 56f - descriptionLabel.transform.localScale.y + (descriptionLabel.relativeSize.y * descriptionLabel.transform.localScale.y) + fTitleHeight;
 
         // The background is never narrower than the sprite's outer width.
         if (fBgWidth < sp.outer.width)
@@ -127,9 +130,15 @@
         }
 
         spr.transform.localScale = new Vector3(fBgWidth, fBgHeight, 1f);
-        // The label is centred horizontally (less 4) and set 16 down; the z of -20 draws it in
-        // front.
-        descriptionLabel.transform.localPosition = new Vector3(spr.transform.localPosition.x - 4f + (fBgWidth / 2), spr.transform.localPosition.y - 16f, -20);
+        // Labels are centred horizontally (less 4) and start 16 down, with the text below the title
+        // if there is one; the z of -20 draws them in front.
+        float fTextX = spr.transform.localPosition.x - 4f + (fBgWidth / 2);
+        float fTextY = spr.transform.localPosition.y - 16f;
+        if (null != titleLabel)
+        {
+            titleLabel.transform.localPosition = new Vector3(fTextX, fTextY, -20);
+        }
+        descriptionLabel.transform.localPosition = new Vector3(fTextX, fTextY - fTitleHeight, -20);
 
 
 
@@ -210,6 +219,39 @@
     }
 
     /// <summary>
+    /// Adds a label at the 16 scale. It stays pivoted TopLeft until FitLabel has measured it.
+    /// </summary>
+    private UILabel AddTextLabel(string strName, UIFont font, string strText)
+    {
+        UILabel label = NGUITools.AddWidget<UILabel>(this.gameObject);
+        label.name = strName;
+        label.font = font;
+        label.pivot = UIWidget.Pivot.TopLeft;
+        label.text = strText;
+        label.transform.localScale = new Vector3(16f, 16f, 1);
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the pixel width: relativeSize times the 16 scale, plus 5 padding. If this exceeds the
+    /// max, lineWidth makes the label wrap and the width is measured again, e.g. 1200 against a
+    /// 960 max.
+    /// </summary>
+    private float FitLabel(UILabel label, float fMaxWidth)
+    {
+        float fWidth = (label.relativeSize.x * label.transform.localScale.x) + 5f;
+        if (fWidth > fMaxWidth)
+        {
+            label.lineWidth = (int)fMaxWidth;
+            fWidth = (label.relativeSize.x * label.transform.localScale.x) + 5f;
+        }
+
+        // Switching to Top after measuring centres the label on the x it is given later.
+        label.pivot = UIWidget.Pivot.Top;
+        return fWidth;
+    }
+
+    /// <summary>
     /// Offsets are added to the current local position. Top pivots raise the box by its height,
     /// because it grows downward, and shift it 20 left. Left puts the box wholly left of the anchor
     /// plus the arrow gap, centred vertically. Right places it past the gap, and bottom pivots drop
